When a level is built, every lock, key, energy pickup, artefact, arrow and obstacle is created loose at the scene root. A big level leaves a long, flat list in the hierarchy. The placed objects cannot be moved, hidden or inspected as one group, and they are hard to tell apart from everything else in the scene.

I'd like to be able to pick, in the inspector, a parent that all placed objects are created under. The maze should not change. Each object must keep the exact world position and rotation it gets today. Leaving the setting empty must behave exactly as now.

Today Awake runs six loops over the position arrays of lvlData. Each loop calls Instantiate with only the prefab, then sets the world position from LP, KP, EP, CP, AP or OP. Locks, arrows and obstacles also get their world eulerAngles from LR, AR and OR. Nothing ever sets a parent, so every placed object is a root object in the scene. The placement data has no notion of grouping, and the component has no field that could supply one. That is the gap: the only way to treat one build's objects as a set is to look them up again some other way. LevelControllerHelper's Clear probably does that, by tag or by type.

I want an optional Transform field on the component, defaulting to empty. When it is set, each placed object is re-parented under it. When it is empty, nothing differs from now. Scene setup code that configures this controller assigns the prefabs, lvlData, sizeX, sizeZ and seed directly, and never touches a parent. It keeps getting root-level objects with the same positions, which is what its checks on positions rely on.

The six loops already repeat the same two steps: instantiate, then set position. Rather than adding a parenting line six times, I fold those two steps and the parenting into one private helper that takes the prefab and the world position and returns the new object. The lock, arrow and obstacle loops keep their eulerAngles line right after the call. The key, energy and artefact loops never touch rotation, so the helper must not either. If it forced a rotation of zero, those prefabs would lose whatever rotation they are authored with.

The ordering inside the helper matters. I place the object first and then call SetParent with worldPositionStays set to true, so the world position it was just given survives the parenting. Setting eulerAngles after that is still a world-space assignment, so locks, arrows and obstacles end at the same world rotation as now.

I considered the Instantiate overload that takes a parent, since the code already uses Instantiate. With instantiateInWorldSpace left false, the prefab's own rotation would be read as local to the parent. A rotated parent would then turn keys, energy and artefacts away from where they stand today. Passing true and setting the position afterwards would work too. Keeping the existing Instantiate call and adding one explicit SetParent is the plainer reading of what happens.

I also considered always parenting to this component's own transform. The maze is generated by mazeManager on the same GameObject, and that generator probably creates or clears children of its own. Mixing the placed objects into that could let a maze rebuild destroy them, or the reverse. So the parent stays a separate, explicit choice, and empty means the old behaviour.

A worked example: say lvlData.KP holds (1,0,1) and (7,0,7) and the chosen parent sits at (10,0,0) with no rotation or scale. Under the present lines both keys are root objects at world (1,0,1) and (7,0,7). Under the new lines they are children of that parent, still at world (1,0,1) and (7,0,7), with local positions (-9,0,1) and (-3,0,7). Now take a lock at LP (2,0,3) with LR 90 and a parent turned 90 degrees about Y. Today the lock's world Y rotation is 90. With the new lines the world Y rotation is still 90, and its local Y rotation is 0. With the field empty, both examples give the root objects they give today.

There are a few edge cases. A parent with non-uniform scale can skew children when world transforms are preserved. That is inherent to Unity parenting and belongs to whoever picks such a parent. A parent that has been destroyed compares equal to null under Unity's overloaded check, so the helper falls back to the scene root instead of throwing. BuildLevel simply runs Awake again, so a second build adds a second set of objects under the same parent. Its comment already warns about stacking and points to Clear, and I extend it to say both sets share the parent.

The header comment at the top describes where objects are placed, so it gains a sentence saying where they end up in the hierarchy. The new field gets a summary saying the maze is unaffected. The comment on the rotation arrays in Awake stays true, because LR, AR and OR are still read at the same indices as before.

A test should build a level with the parent set and check three things. The parent's child count equals the combined lengths of the six position arrays, each child's world position matches its entry in lvlData, and the rotated kinds keep their world Y angles. A second case with the field left empty should assert that every placed object has no parent. That pins the default to today's behaviour.

@@ -3,7 +3,8 @@
  * obstacle prefabs at the stored positions and turns locks, arrows and obstacles about Y. It then
  * sizes and generates the maze through mazeManager and passes maxTime to LevelEngine as its time
  * limit. The maze size, seed and build type come from this component's own fields, not from
- * lvlData.
+ * lvlData. Placed objects go under spawnParent when it is set and stay at the scene root
+ * otherwise; their world positions and rotations are the same either way.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,12 @@
 
     public int maxTime = 20;
 
+    /// <summary>
+    /// Optional parent for every placed lock, key, energy, artefact, arrow and obstacle. Left
+    /// empty, they are created at the scene root. The maze is not affected.
+    /// </summary>
+    public Transform spawnParent;
+
     void Awake()
     {
 
@@ -69,44 +76,38 @@
         // OP, so each must be at least as long as its position array.
         for (int i = 0; i < lvlData.LP.Length; i++)
         {
-            GameObject newLock = Instantiate(lockObj);
-            newLock.transform.position = lvlData.LP[i];
+            GameObject newLock = Spawn(lockObj, lvlData.LP[i]);
             newLock.transform.eulerAngles = new Vector3(0, lvlData.LR[i], 0);
         }
 
         for (int i = 0; i < lvlData.KP.Length; i++)
         {
-            GameObject newKey = Instantiate(keyObj);
-            newKey.transform.position = lvlData.KP[i];
+            GameObject newKey = Spawn(keyObj, lvlData.KP[i]);
 
         }
 
         for (int i = 0; i < lvlData.EP.Length; i++)
         {
-            GameObject newEnergy = Instantiate(energyObj);
-            newEnergy.transform.position = lvlData.EP[i];
+            GameObject newEnergy = Spawn(energyObj, lvlData.EP[i]);
 
         }
 
         for (int i = 0; i < lvlData.CP.Length; i++)
         {
-            GameObject newArtefact = Instantiate(artefactObj);
-            newArtefact.transform.position = lvlData.CP[i];
+            GameObject newArtefact = Spawn(artefactObj, lvlData.CP[i]);
 
         }
 
         for (int i = 0; i < lvlData.AP.Length; i++)
         {
-            GameObject newArrow = Instantiate(arrowObj);
-            newArrow.transform.position = lvlData.AP[i];
+            GameObject newArrow = Spawn(arrowObj, lvlData.AP[i]);
             newArrow.transform.eulerAngles = new Vector3(0, lvlData.AR[i], 0);
 
         }
 
         for (int i = 0; i < lvlData.OP.Length; i++)
         {
-            GameObject newObstacle = Instantiate(obstacleObj);
-            newObstacle.transform.position = lvlData.OP[i];
+            GameObject newObstacle = Spawn(obstacleObj, lvlData.OP[i]);
             newObstacle.transform.eulerAngles = new Vector3(0, lvlData.OR[i], 0);
 
         }
@@ -121,10 +122,27 @@
         GameObject.Find("LevelEngine").GetComponent<LevelEngine>().timeLimit = maxTime;
     }
 
+    /// <summary>
+    /// Instantiates prefab at the world position and, when spawnParent is set, moves it under
+    /// that parent while keeping its world position and rotation. The prefab's own rotation is
+    /// left as it is.
+    /// </summary>
+    GameObject Spawn(GameObject prefab, Vector3 position)
+    {
+        GameObject obj = Instantiate(prefab);
+        obj.transform.position = position;
+        if (spawnParent != null)
+        {
+            obj.transform.SetParent(spawnParent, true);
+        }
+        return obj;
+    }
+
     public void BuildLevel()
     {
         // Running Awake again adds a new set of objects and a new maze on top of any that exist.
-        // LevelControllerHelper.Clear removes the old ones.
+        // LevelControllerHelper.Clear removes the old ones. With spawnParent set, both sets end
+        // up under that same parent.
         Awake();
     }
 }
